The command bars demo proves only half of what it claims about the mail bar. The user moves the bar once, and the next session prints where it comes up. That session never moves the bar, so nothing shows that a bar already restored from a saved place can be moved again and that the newer place wins. Please have the demo also move the bar in the session that restored it, close the window, and print the place seen by one more session. The existing output lines should keep their text and order, with the new ones following them.

The mail part of the demo runs two sessions today. The first moves the bar and closes the explorer before it disconnects. The second builds a fresh application object, selects the same Inbox, connects a new SampleModule, prints Position, Left and Top, and disconnects. It is a pure reader: it chains SelectFolder onto the result of Explorers.Add and keeps no reference to the explorer, so it has no way to close the window, which is the step the first session relies on before disconnecting.

That leaves a gap in what the output can prove. A module that saved a bar's place only once, or that wrote the restored values back over a later move, would print exactly the same lines as a correct one. The class summary says the next session shows the bar where the user left it, and a reader will take that to hold for every session, not only for the first move. The restored bar is the interesting case, because its coordinates come from a saved place and are then changed by the user.

So I let the second session act as well as read. After it prints what it got back, it sets Left to 320 and Top to 80, reports the move, closes the explorer and disconnects, in the same order as the first session. A third session then opens on the same inbox object and prints the place it finds. I leave Position alone in the second move on purpose: the third session then also shows whether the restored position survives another save without anyone assigning it again.

Take a first session that leaves the bar at position 4, (200, 150). With a module that restores correctly, the present code prints "next session: position 4 at (200, 150)" and ends there. With the new steps the same line comes first, then "the user moves it to (320, 80) and closes the window", then "next session: position 4 at (320, 80)". If the module kept only the first save, the last line would read (200, 150) instead, and the fault would be plain from the two neighbouring lines. Today such a module is indistinguishable from a good one.

The second and third sessions start in the same way, so I move that start into one private method which prints the restored place and returns the bar. The application and the explorer come back as out parameters, because the caller has to close the one and disconnect the other. Copying the five start lines would work too, but the two readings are only comparable if both sessions are set up identically, and a single method guarantees that. I keep the first session out of it: it prints a different line about the bar, and bending the method to cover both would cost more than it saves. A loop over a list of places is another option, but with only two moves it would hide the story the demo tells from top to bottom.

The third session disconnects without closing its explorer, as the second does now, since it has nothing new to save. Three comments have to follow the behaviour: the opening description, which counts two sessions; the class summary; and the remark by the inbox object that both sessions show one folder. Run keeps its signature, and the program calls it with no arguments, so that call still compiles and simply gets two more lines of output.

One side effect deserves a check. The last place saved is now (320, 80) rather than whatever the first session chose, so anything that later reads the same saved place would see the newer values; that is probably harmless in a demo. A test of the output should pin the order of the two "next session" lines, require the second to carry 320 and 80, and require the position number to be the same in both.

@@ -1,10 +1,11 @@
 /*
  * Runs the sample module's command bars through three host sessions. In Excel the module connects,
  * the "Sample" bar's button is executed so the HelloBarButton handler prints its caption, and the
- * bar's Deleted flag is printed after shutdown. Two Outlook sessions follow. The first selects the
+ * bar's Deleted flag is printed after shutdown. Three Outlook sessions follow. The first selects the
  * Inbox, switches to the Calendar to show the "Sample mail" bar's visibility change, moves the bar
- * and closes the explorer before disconnecting. The second selects the same Inbox and prints the
- * Position, Left and Top it reads back.
+ * and closes the explorer before disconnecting. The second selects the same Inbox, prints the
+ * Position, Left and Top it reads back, then moves the restored bar and closes its explorer too.
+ * The third prints the values again, which are those of the second move.
  */
 using System;
 using Extensibility;
@@ -14,8 +15,8 @@
 {
     /// <summary>
     /// The sample module's command bars in stand-in hosts: Excel shows its bar and the user clicks
-    /// the bar's button; in Outlook the user moves the mail bar and closes the window, and the next
-    /// session shows the bar where the user left it.
+    /// the bar's button; in Outlook the user moves the mail bar and closes the window, twice over,
+    /// and each following session shows the bar where the user last left it.
     /// </summary>
     internal static class CommandBarsDemo
     {
@@ -33,8 +34,8 @@
             excel.Disconnect(ext_DisconnectMode.ext_dm_HostShutdown);
             Console.WriteLine("  after disconnection the temporary bar is gone: " + bar.Deleted);
 
-            // The same inbox object is selected again in the second session, so both sessions show
-            // one folder.
+            // The same inbox object is selected again in the second and third sessions, so all of
+            // them show one folder.
             Folder inbox = new Folder(new object(), "Inbox", "1") { DefaultItemType = 0 };
             OfficeApplication outlook = new OfficeApplication("Outlook", "16.0");
             Explorer explorer = outlook.Explorers.Add(new Explorer(outlook));
@@ -53,12 +54,32 @@
             explorer.Close();
             outlook.Disconnect(ext_DisconnectMode.ext_dm_HostShutdown);
 
+            bar = OpenNextSession(inbox, out outlook, out explorer);
+            // Only Left and Top change here, so the last session also shows whether the restored
+            // Position survives a second save.
+            bar.Left = 320;
+            bar.Top = 80;
+            Console.WriteLine("  the user moves it to ({0}, {1}) and closes the window", bar.Left, bar.Top);
+            explorer.Close();
+            outlook.Disconnect(ext_DisconnectMode.ext_dm_HostShutdown);
+
+            OpenNextSession(inbox, out outlook, out explorer);
+            outlook.Disconnect(ext_DisconnectMode.ext_dm_HostShutdown);
+        }
+
+        /// <summary>
+        /// Starts a mail session on the given folder with a new module connected, prints where the
+        /// mail bar comes up and returns the bar. The caller ends the session.
+        /// </summary>
+        private static CommandBar OpenNextSession(Folder folder, out OfficeApplication outlook, out Explorer explorer)
+        {
             outlook = new OfficeApplication("Outlook", "16.0");
-            outlook.Explorers.Add(new Explorer(outlook)).SelectFolder(inbox);
+            explorer = outlook.Explorers.Add(new Explorer(outlook));
+            explorer.SelectFolder(folder);
             outlook.Connect(new SampleModule(), Program.ProgID, ext_ConnectMode.ext_cm_Startup);
-            bar = (CommandBar)outlook.CommandBars["Sample mail"];
+            CommandBar bar = (CommandBar)outlook.CommandBars["Sample mail"];
             Console.WriteLine("  next session: position {0} at ({1}, {2})", bar.Position, bar.Left, bar.Top);
-            outlook.Disconnect(ext_DisconnectMode.ext_dm_HostShutdown);
+            return bar;
         }
     }
 }
